Returning to the home page while a tile is still animating from the previous visit can leave two animation sequences running side by side, and further quick visits can add more. The opposite also happens: if another tile animation is in progress when the sequence is due to continue, it stops for good until the page next appears. Each appearance of the home page should have one sequence. It should begin a second after the latest appearance, ignore anything left over from earlier ones, and wait and try again each second while another animation is running.

The animation on this page is a chain. OnAppearing starts a one-second Device timer on Callback, Callback picks a dynamic tile and hands itself to StartAnimation, and the tile presumably calls it again when it is finished. Nothing in the chain records which appearance it belongs to. The only gates are AnimationActive, a plain boolean on the page, and the static MetroTile.AnimationInProgress.

AnimationActive goes false in OnDisappearing and true again in OnAppearing, so it only says whether the page is up now. A callback issued during the previous visit and arriving during the current one sees true and cannot tell that it is stale. OnAppearing also sets MetroTile.AnimationInProgress to false, so the second gate is opened as well, even if a tile is still moving at that moment.

Take tile A, started just before the user leaves, and a return while A is still running. Under the present lines the flag is reset and a new timer starts. If A outlasts that second, the timer's Callback finds AnimationActive true and AnimationInProgress false and starts tile B. Then A finishes. For the chain to continue at all, the tile must have the flag lowered by the time it calls back, since Callback itself checks it, so A's callback probably finds both gates open too and starts tile C while B is running. Both B and C hold Callback, and from there two chains can feed themselves.

The second fault is the reverse one. When Callback runs while AnimationInProgress is true, it skips its body and returns false. The timer does not repeat and no tile has been given the callback, so that chain is over. As the flag is static, the animation that blocks it may belong to another page instance; ViewLocator builds a new HomeView each time it is asked for one, so several instances in one session are quite possible.

I want every callback to carry a number that is good for one use. A private counter holds the latest number, and issuing a new one outdates all the earlier ones. Callback takes the number it was issued with and acts only if it is still the latest. Each time it goes on, either by waiting or by starting a tile, it issues the next number first. At most one outstanding callback can then continue the sequence.

A simpler idea is one number per appearance. That turns away callbacks from earlier visits, but it would not protect the waiting behaviour: if a tile ever called back twice, both calls would carry a valid number, and the one that found the flag raised would now wait and come back as a second chain. With single-use numbers the second call is outdated as soon as the first has gone on. The cost is the same one integer, so I prefer the stricter form.

Another tempting route is to stop resetting AnimationInProgress in OnAppearing, so that the running tile blocks the new timer. I do not want that. The flag is shared, and an animation abandoned together with its page could probably leave it raised, in which case the new page would never animate. The reset stays, and only its comment changes, because a raised flag now makes Callback wait instead of doing nothing.

With the same example and the new lines, the counter starts at 0. The first appearance issues 1, and the timer brings 1 back, which matches, so 2 is issued and A starts with it. The user leaves and returns, which issues 3. The timer fires with 3, 4 is issued and B starts. When A reports back with 2, the latest is 4, so the call returns false and starts nothing. When B reports back with 4, it matches and the sequence goes on alone. A and B may still overlap once, because A is not cancelled, but that overlap no longer breeds a second chain.

A return within the first second works the same way. Today the old timer is still pending, finds AnimationActive true and starts a tile early, less than a second after the latest appearance. With the numbers, the first timer holds 1 and the second holds 2, so the first is turned away and the animation begins a full second after the latest appearance.

For the waiting case, Callback starts a fresh one-second timer when it finds the flag raised and still returns false itself. Returning true would make a Device timer repeat, but the same method is also called by the tile, and what the tile does with the result is its own affair; a separate timer behaves the same for both. If the flag were never lowered, the page would check once a second until it disappears, after which the next check sees AnimationActive false and ends. That seems a fair price for a sequence that recovers.

OnDisappearing needs no new logic. An outstanding callback either arrives while AnimationActive is false and stops there, or arrives after an appearance that has started its own sequence and is outdated by then. When no tile is dynamic, the sequence still ends just as it does now, since no new number is issued and no timer is started. I pass lambdas with the same shape as Callback, no arguments and a bool result, so StartAnimation should accept them as it accepts the method today. The counter has no lock, because timers and animation callbacks here probably all run on the UI thread.

A test should drive the page with a controllable timer and a tile whose completion is triggered by hand. It should pin down that completing a tile from an earlier visit starts nothing, that two quick appearances give only one first animation, that completing the same tile twice continues the sequence once, and that a raised AnimationInProgress at the due moment delays the next tile until the first check after it is lowered. It should also confirm that nothing starts once the page has disappeared.

@@ -2,8 +2,10 @@
  * Builds the home page, binding it and its toolbar to the shared HomeViewModel. On each appearance
  * it asks the view model to refresh, gathers the grid's visible MetroTile children and starts a
  * one-shot one-second timer that runs Callback. Callback picks a random dynamic tile to animate
- * and passes itself to that tile's StartAnimation. AnimationActive, set false on disappearing, and
- * the static MetroTile.AnimationInProgress gate whether Callback starts anything.
+ * and has that tile's StartAnimation call it again. Every call carries a numbered turn that is good
+ * for one use, so only the sequence of the latest appearance goes on. AnimationActive, set false on
+ * disappearing, ends the sequence; the static MetroTile.AnimationInProgress makes Callback wait
+ * another second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Callback picks from it.
         /// </summary>
         public List<MetroTile> MetroTiles = new List<MetroTile>();
+
+        /// <summary>
+        /// Number of the latest turn issued to Callback. A call that carries any other number is
+        /// left over from an earlier appearance or has been used already.
+        /// </summary>
+        private int animationTurn;
 
         public HomeView()
         {
@@ -66,9 +74,10 @@
             {
                 AnimationActive = true;
                 // Resetting the shared static flag lets Callback start an animation; left true,
-                // Callback would do nothing.
+                // Callback would only keep waiting.
                 MetroTile.AnimationInProgress = false;
-                Device.StartTimer(new TimeSpan(0, 0, 0, 1), Callback);
+                // Also outdates any timer or tile still due to call back from an earlier appearance.
+                ScheduleAnimationTurn();
             }
         }
 
@@ -78,17 +87,46 @@
 
             if (MetroTiles.Count > 0)
             {
-                // Only the flag is cleared; Callback checks it, so no new animation starts.
+                // Only the flag is cleared; Callback checks it, so no new animation starts. A turn
+                // still outstanding ends on this flag or is outdated by the next appearance.
                 AnimationActive = false;
             }
         }
 
         public bool AnimationActive { get; set; }
 
-        bool Callback()
+        /// <summary>
+        /// Issues the next turn, which outdates every turn issued before it.
+        /// </summary>
+        private int NextAnimationTurn()
         {
-            if (AnimationActive && !MetroTile.AnimationInProgress)
+            animationTurn++;
+            return animationTurn;
+        }
+
+        /// <summary>
+        /// Issues a turn and runs Callback with it after one second.
+        /// </summary>
+        private void ScheduleAnimationTurn()
+        {
+            int turn = NextAnimationTurn();
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1), () => Callback(turn));
+        }
+
+        bool Callback(int turn)
+        {
+            // An outdated turn must not start anything, or a second sequence would run beside
+            // the current one.
+            if (AnimationActive && turn == animationTurn)
             {
+                if (MetroTile.AnimationInProgress)
+                {
+                    // Another tile is still moving. Nobody else would call back for this
+                    // sequence, so it has to look again by itself.
+                    ScheduleAnimationTurn();
+                    return false;
+                }
+
                 int dynamicCount = MetroTiles.Count(mt => mt.IsDynamic);
                 if (dynamicCount > 0)
                 {
@@ -96,7 +134,10 @@
                     // With three dynamic tiles, rand is 0, 1 or 2, an index counted among the
                     // dynamic tiles only.
                     int rand = ran.Next(0, dynamicCount);
-                    MetroTiles.Where(mt => mt.IsDynamic).ElementAt(rand).StartAnimation(Callback);
+                    MetroTile tile = MetroTiles.Where(mt => mt.IsDynamic).ElementAt(rand);
+                    // Issued before the start, so the turn is valid however soon the tile calls back.
+                    int nextTurn = NextAnimationTurn();
+                    tile.StartAnimation(() => Callback(nextTurn));
                 }
             }
 
